Players get no view of how far Azura's homing attack reaches. A particle outline of the search area is built, but nothing in the per-frame ability logic turns it on, and it spans both sides of her although only enemies on the facing side can be targeted.

Add an Inspector option, off by default, that shows the outline while a homing attack is available. It should cover only the side she faces, follow her when she turns in mid-air, and disappear when the attack becomes unavailable or another character takes over.

The pieces of a range display already exist. GenerateHomingAttackVisualHitbox builds four thin emitters, one per edge, and SetHomingRangeParticles can start or stop them with an opening burst. What is missing is the decision. Update works out the homing conditions for Azura at the top of her branch, and the other branch tidies up after a swap, yet neither of those places says anything to the emitters. The outline is built and then left alone.

Simply starting them would show the wrong shape. The top edge is homingAttackRange times two wide, which the comment works out as 20 units, and the side edges sit 10 units to the left and 10 units to the right. GetClosestEnemy compares the sign of the horizontal offset with player.faceDirection and sends everything else to RemoveIfClosest. An enemy at x = 3 with the player at x = 0 facing -1 is skipped, although the full outline would enclose it. A range display that includes enemies the lock-on refuses is worse than none.

So the outline has to be half the box: 10 units wide and 6 tall, on the facing side. I build the top edge at homingAttackRange wide and scale its emission by the same factor, so the density per unit stays that of the prefab. The bottom edge is cloned from the top and inherits both values. The side edges keep their 6-unit height and their rate, because the vertical reach is the same on either side.

Positions can no longer be fixed at build time, since they depend on which way she faces. I move them into one function that takes a side. With the player at the origin and a side of 1, the centre is (5, 0), the top edge lands at (5, 3), the bottom at (5, -3), the left edge at (0, 0) and the right edge at (10, 0). With a side of -1 the centre is (-5, 0) and the side edges land at (-10, 0) and (0, 0). Under the present lines the same player gets a top edge centred at (0, 3) and sides at -10 and 10, whichever way she faces.

I did consider keeping the full-width edges and stopping only the rear side emitter. That leaves the top and bottom lines running 10 units behind her, which still suggests reach she does not have. Building eight emitters, four for each direction, would avoid moving anything but doubles the objects for a display that only ever shows one side. Moving the existing four is the smaller step and gives a closed rectangle.

SetHomingRangeParticles emits a burst every time it is asked to enable, so calling it every frame would flood the scene with particles. I therefore keep two pieces of state, whether the outline is shown and which side it was placed on, and do something only when one of them changes. If she is airborne and facing right for thirty frames, the first frame places the edges and fires the burst and the other twenty-nine return early. If she then turns left, that frame places them again and fires once more.

The burst size needs attention as well. The long edges get 75 particles over 20 units, or 3.75 per unit. On a 10-unit edge the same density is 37.5, so I use 38. The sides keep 14, because their length does not change. Leaving 75 in place would make the opening flash twice as dense along the top and bottom as it was tuned to be.

Turning raises one more visual question. Particles emitted before the turn would either hang on the old side or jump across with the emitter, depending on the simulation space set on the prefab. I clear the emitters whenever they are placed, so neither happens. Hiding the outline still goes through the plain Stop call, which lets the living particles run out naturally instead of vanishing.

For availability I reuse the conditions value that Update computes at the start of Azura's branch. It is the value that decides whether the lock-on marker is put away, so the outline and the marker agree about when the attack is possible. Calling right after it is computed, ahead of the rest of the branch, matters because later code there probably returns early in some states, death among them. In the branch for other characters I pass false, so a swap in mid-air removes the outline along with the burst and the marker.

The option is a serialized bool that defaults to false. A level scene adds AzuraAbilities with AddComponent, and Player holds a serialized reference to it; both keep compiling, and a component added from code gets the default. With the option off, the function finds nothing shown and nothing to show, so it never starts or stops an emitter. Because the flag is read every frame, ticking or clearing it in the Inspector during play takes effect at once.

Two things still have to be checked in the scene. The emitters are parented beside the square particle object, and the present code places them only once, so that parent probably moves with the player; I rely on the same thing between placements. I also expect the prefab not to play on its own. If it does, its emitters would now trace the narrower rectangle from the start even with the option off, which is why the build step still gives them a sensible first placement on the right.

A play-mode test should pin down the transitions rather than the looks. With the option on and Azura airborne facing right, the top emitter should sit 5 units to her right and 3 above and be emitting; after she turns, it should sit 5 units to her left. On landing, or after a swap, all four should have stopped emitting. Holding one state for many frames should produce a single burst, and with the option off no emitter should ever be started.

@@ -37,6 +37,10 @@
     /// Layers searched by the overlap circle for candidate targets.
     /// </summary>
     [SerializeField] LayerMask enemyLayer;
+    /// <summary>
+    /// Outlines the homing attack's reach on the facing side while the attack is available.
+    /// </summary>
+    [SerializeField] bool showHomingRange = false;
     #endregion
     #region Private
     Player player;
@@ -110,37 +114,74 @@
     }
 
     /// <summary>
-    /// Outlines the homing search rectangle with four thin particle emitters, placed relative to
-    /// the player's position at the moment this runs.
+    /// Builds four thin particle emitters that outline the half of the homing search rectangle on
+    /// one side of the player. PlaceHomingRangeParticles decides which side.
     /// </summary>
     void GenerateHomingAttackVisualHitbox()
     {
         var parent = squareParticleObject.transform.parent;
         var topLeftSquare = Instantiate(squareParticleObject, parent).GetComponent<ParticleSystem>();
-        topLeftSquare.transform.position = transform.position + Vector3.up * homingAttackUpwardsRange;
         ParticleSystem.ShapeModule shape = topLeftSquare.shape;
-        // The top edge spans the full box width: 10 × 2 = 20 units wide and 0.1 thick.
-        shape.scale = new Vector3(homingAttackRange * 2f, 0.1f);
+        // The top edge spans the reach on one side only: 10 units wide and 0.1 thick.
+        shape.scale = new Vector3(homingAttackRange, 0.1f);
         ParticleSystem.EmissionModule emission = topLeftSquare.emission;
         // Scales the emission rate by the edge length to keep the density per unit equal to the
-        // prefab; a 20-unit edge emits 20 times the prefab rate.
-        emission.rateOverTime = new ParticleSystem.MinMaxCurve(emission.rateOverTime.constant * (homingAttackRange * 2f));
-        // Cloned from the top edge, so it inherits the already scaled shape and emission and only
-        // needs moving down by 3.
+        // prefab; a 10-unit edge emits 10 times the prefab rate.
+        emission.rateOverTime = new ParticleSystem.MinMaxCurve(emission.rateOverTime.constant * homingAttackRange);
+        // Cloned from the top edge, so it inherits the already scaled shape and emission.
         var bottomLeftSquare = Instantiate(topLeftSquare, parent).GetComponent<ParticleSystem>();
-        bottomLeftSquare.transform.position = transform.position - Vector3.up * homingAttackUpwardsRange;
         // The side edges start again from the prefab, so their rate is scaled from the prefab rate
-        // rather than from the top edge's 20× rate.
+        // rather than from the top edge's 10× rate.
         var centerLeftSquare = Instantiate(squareParticleObject, parent).GetComponent<ParticleSystem>();
-        centerLeftSquare.transform.position = transform.position - Vector3.right * homingAttackRange;
         shape = centerLeftSquare.shape;
         // Each side edge is 3 × 2 = 6 units tall.
         shape.scale = new Vector3(0.1f, homingAttackUpwardsRange * 2f);
         emission = centerLeftSquare.emission;
         emission.rateOverTime = new ParticleSystem.MinMaxCurve(emission.rateOverTime.constant * (homingAttackUpwardsRange * 2));
         var centerRightSquare = Instantiate(centerLeftSquare.gameObject, parent).GetComponent<ParticleSystem>();
-        centerRightSquare.transform.position = transform.position + Vector3.right * homingAttackRange;
         homingRangeParticles = new ParticleSystem[] {topLeftSquare, bottomLeftSquare, centerLeftSquare, centerRightSquare};
+        PlaceHomingRangeParticles(1f);
+    }
+
+    /// <summary>
+    /// Moves the four edges around the half of the search box on the given side of the player: 1
+    /// for right, -1 for left.
+    /// </summary>
+    void PlaceHomingRangeParticles(float side)
+    {
+        float halfWidth = homingAttackRange * 0.5f;
+        Vector3 center = transform.position + Vector3.right * (side * halfWidth);
+        homingRangeParticles[0].transform.position = center + Vector3.up * homingAttackUpwardsRange;
+        homingRangeParticles[1].transform.position = center - Vector3.up * homingAttackUpwardsRange;
+        homingRangeParticles[2].transform.position = center - Vector3.right * halfWidth;
+        homingRangeParticles[3].transform.position = center + Vector3.right * halfWidth;
+        // Particles that are still alive belong to the previous placement.
+        for (int i = 0; i < homingRangeParticles.Length; i++)
+            homingRangeParticles[i].Clear();
+    }
+
+    bool homingRangeShown;
+    /// <summary>
+    /// Facing direction the outline was last shown for.
+    /// </summary>
+    float homingRangeSide;
+    /// <summary>
+    /// Shows the outline while the option is on and the attack is available. Safe to call every
+    /// frame: the emitters are touched only when the visibility or the shown side changes.
+    /// </summary>
+    void UpdateHomingRange(bool available)
+    {
+        bool show = showHomingRange && available;
+        bool turned = show && homingRangeSide != player.faceDirection;
+        if (show == homingRangeShown && !turned) return;
+
+        if (show)
+        {
+            homingRangeSide = player.faceDirection;
+            PlaceHomingRangeParticles(homingRangeSide);
+        }
+        homingRangeShown = show;
+        SetHomingRangeParticles(show);
     }
 
     /// <summary>
@@ -154,9 +195,9 @@
             if (enable)
             {
                 homingRangeParticles[i].Play();
-                // The long top and bottom edges get 75 particles, the short sides 14.
+                // The long top and bottom edges get 38 particles, the short sides 14.
                 if (i == 0 || i == 1)
-                    homingRangeParticles[i].Emit(75);
+                    homingRangeParticles[i].Emit(38);
                 else
                     homingRangeParticles[i].Emit(14);
             }
@@ -553,7 +594,7 @@
         {
             // An enemy at x = 3 while the player is at x = 0 facing -1 gives a sign of 1, so it is
             // skipped. Mathf.Sign(0) is 1, so an enemy directly in line counts as being to the
-            // right.
+            // right. The range outline shows this side only, so keep the two in step.
             if (Mathf.Sign(hitColliders[i].transform.position.x - transform.position.x) == player.faceDirection)
             {
                 float enemyDistance = Vector2.Distance(transform.position, hitColliders[i].transform.position);
@@ -618,6 +659,9 @@
         if (Player.currentCharacter == (int)Character.Azura)
         {
             bool conditions = GetHomingAttackConditions();
+            // Also false once the player is dead, so the outline is hidden before the early return
+            // below.
+            UpdateHomingRange(conditions);
 
             if (!homingAttackTarget || homingAttackTarget && homingAttackTarget.activeInHierarchy && !conditions)
             {
@@ -692,7 +736,10 @@
         }
         else if (Player.currentCharacter != (int)Character.Azura)
         {
-            // When another character is active, the burst and the marker are cleared.
+            // When another character is active, the range outline, the burst and the marker are
+            // cleared.
+            UpdateHomingRange(false);
+
             if (player.dashBurst)
                 player.dashBurst = false;
 
